A business parameter only remembers its known key while it is being built. Parameters created by name, which is how the start context reads them from XML, carry a plain string. Parameters created from a known key lose the key once the constructor returns. To find out whether a parameter is, for example, the critical pressure, callers have to compare code name strings themselves.

Every parameter should be able to report which known key it stands for, whichever constructor built it. It should also report whether it stands for any known key at all. Display names and ToString output must not change.

The class stores two strings, `_CodeName` and `_DisplayName`, plus a settable `Value`. The constructor that takes a `ParameterUtils.ParameterKnownKeys` turns the key into a string through `ParameterUtils.GetKnownNameString` and keeps only that string. The key itself is thrown away. The string constructor stores the code name exactly as given. So after construction a parameter built from `CriticalPressure` and one built from the string "Critical Pressure" look identical. That is good. But neither can say which known key it is, and that is the gap.

This matters because the start context builds its parameters from XML with the string constructor, and the tool that consumes them walks `AdditionalBusinessParameters.Values`. Any consumer that wants to act on a particular known parameter has to repeat the name lookup on its own. It probably does that by calling `GetKnownNameString` and comparing strings in place. Each such caller picks its own comparison, and a slip there quietly ignores the parameter.

I want the parameter to answer three questions itself. Which known key does it stand for, if any? Does it stand for any at all? Is it this particular key? So I am adding a nullable `KnownKey` property, an `IsKnown` flag and an `IsKnownKey(key)` check. The nullable key is the central piece. The other two are conveniences, so that callers do not have to unpack a nullable enum for the common questions.

The key is resolved once, in the constructors, and stored in a new `_KnownKey` field. Code name never changes after construction, since `CodeName` only has a getter, so resolving it on every read would repeat work for nothing.

The known-key constructor already has the key, so it stores it directly. The existing comment there notes a special case: for a key without an entry in the table, such as an integer cast to the enum, `CodeName` becomes an empty string. Such a parameter should not claim to be a known key, because nothing in the table backs it. So that constructor stores the key only when the resolved code name is non-empty, and otherwise leaves `_KnownKey` null. I am extending that comment to say so.

The string constructor needs a reverse lookup. The only mapping this class can rely on is `GetKnownNameString`, so I am not guessing at some reverse helper in `ParameterUtils`. A private static `FindKnownKey` will walk `System.Enum.GetValues` over the key enum and return the first key whose known name equals the code name.

I am spelling `System.Enum` and `System.StringComparison` out in full rather than adding a using directive. The file has no usings at all, and the start context refers to `System.Xml` types the same fully qualified way.

Two choices in that lookup are deliberate. First, the comparison is ordinal and case-sensitive. The class documents the code name as "fixed and is not locale related", so a culture-aware or case-insensitive match would contradict that contract and could tie a mistyped name to a key. Second, a null or empty code name returns null before the loop starts. Keys without a table entry yield an empty string from `GetKnownNameString`. Without the guard, `new BusinessParameter("", ...)` could match such a key, which is exactly the kind of phantom match I am trying to avoid. If two enum members share a known name, the first one enumerated wins. That is predictable and should be harmless.

Here are some examples of the change. `new BusinessParameter("Critical Pressure", null)` today has `CodeName` "Critical Pressure" and nothing more. With the change, `KnownKey` is `CriticalPressure`, `IsKnown` is true and `IsKnownKey(CriticalPressure)` is true. The existing test shows that `GetKnownNameString(CriticalPressure)` is "Critical Pressure". With "critical pressure" in lower case, `KnownKey` is null and `IsKnown` is false, because of the ordinal match. `new BusinessParameter(ParameterUtils.ParameterKnownKeys.CriticalPressure, null)` gets `KnownKey` `CriticalPressure` straight from its argument. A key cast from an unmapped integer keeps `CodeName` "" as before, and now also reports `KnownKey` null.

Nothing that callers rely on today shifts. Both constructors keep their signatures and still assign `_CodeName` and `_DisplayName` exactly as before. `DisplayName` still falls back to `CodeName` for null or empty text. `ToString` keeps its exact format, so nothing parsing or logging that text is affected, and I am deliberately not adding the key to it. The dictionary of additional parameters and the XML loading code compile unchanged, and they gain the new information for free.

Tests should pin down several things. A name-built parameter with an exact known name resolves to its key. One differing only in case does not. A null or empty code name gives a null key. A key-built parameter reports its own key. An unmapped cast key reports none. `IsKnownKey` is false for any key other than the resolved one. The existing assertions on `CodeName` and `DisplayName` for `CriticalPressure` must still pass untouched.

@@ -16,6 +16,11 @@
         private string _CodeName;
 
         /// <summary>
+        /// The known key matching the code name, or null when there is none.
+        /// </summary>
+        private ParameterUtils.ParameterKnownKeys? _KnownKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusinessParameter"/> class.
         /// </summary>
         /// <param name="codeName">
@@ -30,6 +35,10 @@
             // but at read time by DisplayName.
             _CodeName = codeName;
             _DisplayName = displayName;
+
+            // The code name is matched against the known keys so that a parameter built by name
+            // is recognised just like one built from the key itself.
+            _KnownKey = FindKnownKey(codeName);
         }
 
         /// <summary>
@@ -45,8 +54,9 @@
         {
             _DisplayName = displayName;
             // For a key with no entry in the ParameterUtils table, such as an integer cast to the
-            // enum, CodeName becomes an empty string.
+            // enum, CodeName becomes an empty string and KnownKey stays null.
             _CodeName = ParameterUtils.GetKnownNameString(codeKnownName);
+            _KnownKey = string.IsNullOrEmpty(_CodeName) ? (ParameterUtils.ParameterKnownKeys?)null : codeKnownName;
         }
 
         /// <summary>
@@ -57,6 +67,28 @@
             get
             {
                 return _CodeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the known key this parameter stands for, or null when the code name matches none.
+        /// </summary>
+        public ParameterUtils.ParameterKnownKeys? KnownKey
+        {
+            get
+            {
+                return _KnownKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code name corresponds to a known key.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return _KnownKey.HasValue;
             }
         }
 
@@ -84,6 +116,20 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Determines whether this parameter stands for the given known key.
+        /// </summary>
+        /// <param name="knownKey">
+        /// The known key to compare with.
+        /// </param>
+        /// <returns>
+        /// True when the parameter was built from that key or from its code name; otherwise false.
+        /// </returns>
+        public bool IsKnownKey(ParameterUtils.ParameterKnownKeys knownKey)
+        {
+            return _KnownKey.HasValue && _KnownKey.Value == knownKey;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -94,5 +140,34 @@
             // A null Value concatenates as nothing, giving "Value:<>".
             return "Code Name:<" + CodeName + ">; Display Name:<" + DisplayName + ">; Value:<" + Value + ">";
         }
+
+        /// <summary>
+        /// Finds the known key whose code name equals the given one.
+        /// </summary>
+        /// <param name="codeName">
+        /// The code name to look up.
+        /// </param>
+        /// <returns>
+        /// The first matching known key, or null when the name is null, empty or unknown.
+        /// </returns>
+        private static ParameterUtils.ParameterKnownKeys? FindKnownKey(string codeName)
+        {
+            // An empty name must not match, because keys without an entry also yield an empty string.
+            if (string.IsNullOrEmpty(codeName))
+            {
+                return null;
+            }
+
+            // Code names are fixed and not locale related, so the comparison is ordinal.
+            foreach (ParameterUtils.ParameterKnownKeys key in System.Enum.GetValues(typeof(ParameterUtils.ParameterKnownKeys)))
+            {
+                if (string.Equals(ParameterUtils.GetKnownNameString(key), codeName, System.StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
